The issue list returns a count next to its rows, but that count ignores the dynamic filters the caller sends. A user who narrows the list to a handful of issues still gets the total of the unfiltered list, so a pager built on it offers pages that hold nothing.

Callers should be able to ask for a count of the issues that match the filters, still independent of paging. Existing calls must keep working unchanged and keep getting today's count. Without filters, or without a data query at all, both ways of asking must give the same number.

GetIssueListInlineListAsync sets result.Count straight after the access and myIssues filters, and only later hands the query to ApplyFiltering. The comment above the count says as much, so the order is deliberate. The number answers "how many issues are in this list for this user", which is a fair question, but it is the only one the method can answer.

The gap shows as soon as a filter is sent. Say a user has 120 issues after the access rules and a filter leaves 7 of them, with a Pagesize of 20. Today Count is 120, because CountAsync runs on the query before the filter reaches it. A pager dividing 120 by 20 shows six pages, although the filtered query fits on one. With the new choice switched on, Count is 7; with it off, the same call still reports 120.

Simply moving the count below the filters would be the shortest way, but it changes what every present caller receives, and some screen probably shows the unfiltered total on purpose. So the caller has to choose. DataAccessResult might look like the place for a second number, but that type is shared by other lookups, and widening it for one list is more than this need justifies. Always running both counts would also cost an extra query on calls that want only one of them.

For the choice itself I prefer an overload to an optional sixth parameter. An optional parameter alters the method's signature, and if the repository implements an interface, which is probable, the five-argument member would no longer be satisfied. The class already has GetIssueByIdAsync with differing parameter lists, so an overload fits its habits. The five-argument method keeps its exact signature and passes false on. It returns the task of the longer method, whose body stays async, so an exception still surfaces when the caller awaits, as it does now.

The filtered count has to sit inside the filter block, right after ApplyFiltering and before sorting. Sorting cannot change how many rows there are, so counting an ordered query would gain nothing. It also has to come before paging, otherwise it would report at most one page's worth of rows and be useless for a pager.

Two cases need care. With a null dataQuery the method returns right after the count, and with a null or empty Filters the filter block never runs. If the early count were skipped merely because the caller asked for a filtered one, Count would stay unset in both cases. So I work out first whether there are any filters, reading dataQuery with a null-conditional because it may be null at that point, and postpone the count only when the caller wants it and filters exist. Each call then runs exactly one count query. The filter block can test the same variable, so the two decisions cannot drift apart.

Filters whose FilterViewGroup is not IssueList are dropped before ApplyFiltering. If only such filters arrive, the block still runs and the count is taken there, on a query that should be unchanged by an empty filter sequence; that behaviour of ApplyFiltering is worth confirming in a test. The overview comment at the top also needs adjusting: it says the list lookup counts before the dynamic filters without exception, and it speaks of both methods where there will be two lookups and a forwarding overload.

Tests should pin the 120 and 7 example for both values of the new argument, and check that the five-argument call matches false. They should also ask for the filtered count with a null dataQuery, with an empty Filters and with only filters of another view group, expecting the unfiltered number each time. A last case should use a Pagesize smaller than the number of matches, to show that the filtered count is not cut down to the page.

@@ -1,12 +1,13 @@
 /*
  * Loads help-desk issues for a user and narrows them by the user's access levels, so the database
- * does the filtering. Both methods build an IQueryable from the dao. Unless the caller may view
+ * does the filtering. Both lookups build an IQueryable from the dao. Unless the caller may view
  * every issue in the system, they add one Where made of ORed branches, each pairing an access
  * level with a rule: company membership in the relation-context set, authorship, custom-recipient
  * attributes, or workflow involvement. The single-issue lookup projects the filtered query through
- * the grid mapper. The list lookup can also restrict to the user's own issues, then counts,
- * applies dynamic filters, sorting and paging, and projects through the list mapper with the
- * attribute definitions.
+ * the grid mapper. The list lookup can also restrict to the user's own issues, then applies
+ * dynamic filters, sorting and paging, and projects through the list mapper with the attribute
+ * definitions. Its count is taken before the dynamic filters, or after them when the caller asks
+ * for that, and always before paging.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Extensions;
@@ -76,7 +77,20 @@
             return new DataAccessResult<IssueGridInlineDto>(await issue.Select(IssueMapper.GridExpression).FirstOrDefaultAsync());
         }
 
-        public async Task<DataAccessResult<IssueListInlineDto>> GetIssueListInlineListAsync(GetIssueListInlineListQuery q, Guid? userId, DataQuery dataQuery, bool myIssues, List<IssueDataAccessLevel> accessLevels)
+        /// <summary>
+        /// Returns the issue list with a count that ignores the dynamic filters of the data query.
+        /// </summary>
+        public Task<DataAccessResult<IssueListInlineDto>> GetIssueListInlineListAsync(GetIssueListInlineListQuery q, Guid? userId, DataQuery dataQuery, bool myIssues, List<IssueDataAccessLevel> accessLevels)
+        {
+            return GetIssueListInlineListAsync(q, userId, dataQuery, myIssues, accessLevels, false);
+        }
+
+        /// <summary>
+        /// Returns the issue list. When countFilteredIssues is true, the count covers only the
+        /// issues that match the dynamic filters, so a pager can be built on it; otherwise the
+        /// count ignores those filters. Paging never affects the count.
+        /// </summary>
+        public async Task<DataAccessResult<IssueListInlineDto>> GetIssueListInlineListAsync(GetIssueListInlineListQuery q, Guid? userId, DataQuery dataQuery, bool myIssues, List<IssueDataAccessLevel> accessLevels, bool countFilteredIssues)
         {        
             // Loads all attribute definitions without tracking; the list mapper uses them to shape
             // each row.
@@ -130,9 +144,12 @@
             var result = new DataAccessResult<IssueListInlineDto>();
 
             #region [Count]
-            // The count is taken after the access and myIssues filters, but before the dynamic
-            // filters and paging.
-            result.Count = await issues.CountAsync();
+            // The count is taken here, after the access and myIssues filters but before the dynamic
+            // filters and paging, unless the caller wants the filtered count and there are filters
+            // to apply. In that case it is taken once they have been applied.
+            var hasFilters = dataQuery?.Filters != null && dataQuery.Filters.Count > 0;
+            if (!countFilteredIssues || !hasFilters)
+                result.Count = await issues.CountAsync();
             #endregion
 
             // Without a DataQuery only the count is returned and Data is left as constructed.
@@ -140,11 +157,15 @@
                 return result;
 
             #region [Dynamic Query]            
-            if (dataQuery.Filters != null && dataQuery.Filters.Count > 0)
+            if (hasFilters)
             {
                 // Only filters whose FilterViewGroup is IssueList are applied.
                 issues = dataQuery.Filters.Where(filter => filter.FilterViewGroup == FilterViewGroup.IssueList)
                     .ApplyFiltering(issues, out var filterAppliedList);
+
+                // Counted before sorting and paging, so it covers every matching issue.
+                if (countFilteredIssues)
+                    result.Count = await issues.CountAsync();
             }
 
             if (dataQuery.Sorts != null && dataQuery.Sorts.Count > 0)
